The managed installation check only answers yes or no. When the folder is ours but the marker records another version or commit than the one asked about, a caller gets the same answer as for a folder that was never managed, and cannot say which build is there. Callers should be able to learn the version and commit recorded for a managed installation, under the same acceptance rules as today. Existing checks must keep their results.

IsManaged does two jobs in one method. It decides whether the directory holds a marker that counts, and then it compares that marker's version and commitSha with whatever the caller passes. Both outcomes collapse into one bool, and the parsed document is disposed when the method returns. The values it has just read are therefore lost, although they are exactly what a message or a decision about an installed build needs.

The updater shows why this matters: it asks IsManaged about the target's version and commit. If that comes back false, it cannot tell whether the marker is missing or names another build. A caller could guess versions one at a time, but that is no way to find out what is installed. Parsing the marker separately elsewhere would be worse, because the directory match, the link check, the size limits and the appId comparison would then live in two places and could drift apart.

So I split acceptance from comparison. A private FindMarker keeps the existing checks and returns the root element when the appId matches, or null otherwise. IsManaged becomes that lookup followed by the same two optional comparisons. A new public ReadInstalledBuild uses the same lookup and returns the recorded version and commit as a nullable tuple. I considered out parameters on IsManaged, but they would disturb a signature that the desktop window and the updater already call with five positional arguments. That signature, its defaults and its bool result stay.

One detail needs care. The JsonDocument sits in a using declaration, so its root element must not be used once FindMarker returns. Returning a Clone of the root solves that, and the marker is at most 4096 bytes, so the copy is cheap. Version and commitSha are still read by IsManaged only when the caller supplies a value to compare, as now.

Take a marker in the expected folder with the right appId, version 1.4.0 and commitSha ab12. Asking IsManaged about version 1.5.0 gives false today and still gives false; ReadInstalledBuild on the same folder gives 1.4.0 and ab12. With an empty marker file, IsManaged is false before and after, and ReadInstalledBuild gives null. A marker that carries only a matching appId is a third case: IsManaged without a version or commit is true, so ReadInstalledBuild returns a tuple whose two members are both null. That keeps "managed, but the build is not recorded" apart from "not managed", and the doc comment has to say so.

Tests should pin those three cases, plus a wrong appId and a directory other than the expected one, both of which must give null. The exceptions listed in the catch filter, malformed JSON among them, should also end in null and not escape. For IsManaged I want the combinations of version and commit checked again, matching and differing, since its body is rearranged. The expected directory can be passed in, so a temporary folder is probably enough for all of this, without touching the real installation path.

@@ -22,27 +22,45 @@
     /// unreadable counts as unmanaged.
     /// </summary>
     public static bool IsManaged(string directory, string appId, string? expectedDirectory = null,
-        string? currentVersion = null, string? commitSha = null)
+        string? currentVersion = null, string? commitSha = null) =>
+        FindMarker(directory, appId, expectedDirectory) is { } marker &&
+        (currentVersion is null || Text(marker, "version") == currentVersion) &&
+        (commitSha is null || Text(marker, "commitSha") == commitSha);
+
+    /// <summary>
+    /// Version and commit recorded by the installer's marker, or null when IsManaged would be false
+    /// for the same directory and app id. Either member is null when the marker does not hold it
+    /// as a string.
+    /// </summary>
+    public static (string? Version, string? CommitSha)? ReadInstalledBuild(string directory, string appId,
+        string? expectedDirectory = null) =>
+        FindMarker(directory, appId, expectedDirectory) is { } marker
+            ? (Text(marker, "version"), Text(marker, "commitSha"))
+            : null;
+
+    /// <summary>
+    /// Root of the marker when it counts for this directory and app id, otherwise null. The element
+    /// is a copy, so it outlives the parsed document.
+    /// </summary>
+    private static JsonElement? FindMarker(string directory, string appId, string? expectedDirectory)
     {
         try
         {
             var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
             if (!string.Equals(root, Path.TrimEndingDirectorySeparator(Path.GetFullPath(expectedDirectory ?? DefaultInstallDirectory)),
                     StringComparison.OrdinalIgnoreCase))
-                return false;
+                return null;
             var marker = Path.Combine(root, MarkerFileName);
             UpdateStaging.EnsureNoLinks(marker);
             if (!File.Exists(marker) || new FileInfo(marker).Length is 0 or > 4096)
-                return false;
+                return null;
             using var document = JsonDocument.Parse(File.ReadAllBytes(marker));
-            return Text(document.RootElement, "appId") == appId &&
-                (currentVersion is null || Text(document.RootElement, "version") == currentVersion) &&
-                (commitSha is null || Text(document.RootElement, "commitSha") == commitSha);
+            return Text(document.RootElement, "appId") == appId ? document.RootElement.Clone() : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
                                        or UpdateSecurityException or ArgumentException)
         {
-            return false;
+            return null;
         }
     }
 
